Fetching filters offers only two choices today: an empty key returns every filter, and any other key is treated as naming one single filter. A client that wants just the filters of one type has to fetch them all and sort them out itself. Let a key that holds only a filter type return the list of filters of that type, with empty keys and full keys behaving as they do now.

The fetch makes one decision, on whether `nameKey.OriginalKey` is null or empty. If it is, the whole of `filterFile.Filters` becomes the list and the unit of work is marked with `Filters`. Every other key goes down the path that loads one named filter. A key carrying a type and no filter name therefore has no useful meaning: it is handled as a request for one filter although it names none, and most likely ends in a lookup failure.

A type-only key is the natural place for this request, because the key already leads with the filter type. I can recognise it from what `NameKey` offers here: when the key consists of one name, `OriginalKey` and `FirstName` should be the same text. That equality probably holds for every plain one-name key, but whether `NameKey` normalises or quotes names in `FirstName` still has to be checked. An extra parameter for the type would be the alternative, but the front-end command that fetches by name key passes only the key, the item list and the unit of work, so the signature is best left alone and the key can carry the choice.

I keep a single listing path rather than writing a second one. Both kinds of listing start from `filterFile.Filters`, and the type-only case narrows that sequence with `Where` before it is used. The reply then gets the same `Filters` marker in both cases, so a client can read a narrowed list exactly as it reads the full one. The emptiness test stays first and short-circuits, so `FirstName` is never read for a null or empty key.

Take stored filters of types "Trend", "Trend" and "Model". An empty key lists all three before and after. A key whose `OriginalKey` and `FirstName` are both "Trend" fails the emptiness test under the present lines and is sent to the single-filter load; under the new ones it passes the second half of the condition and the list holds the two "Trend" filters. A key with a type and a filter name has an `OriginalKey` longer than its `FirstName`, so it still loads one filter.

One result changes for callers: a one-name key with a type that no filter has now gives an empty list marked as a listing, where it used to be a request for a single filter. That is the right answer for a listing. The type comparison is exact, so "trend" does not match "Trend"; whether the single-filter lookup is equally strict is worth checking. Tests should pin down the empty key, a type with several filters, a type with none, and a full key, including the `ItemType` on the unit of work each time. The comment at the top of the file and the `nameKey` documentation describe only the old choices, so both need to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Routes filter requests from session messages to a single shared FilterFile. A fetch with an
- * empty key lists every filter, otherwise it loads the one filter named by the key, and each
+ * empty key lists every filter, a key that holds only a filter type lists the filters of that
+ * type, and any other key loads the one filter it names. Each
  * result is appended as an ItemMsg to the caller's list. An update first builds and saves a filter
  * from the new items, then deletes each removed item that is a filter. A new filter comes from a
  * "Filter" item, whose name must pass validation, and a "FilterElement" item whose strings become
@@ -45,14 +46,27 @@
         /// <summary>
         /// Fetch filters.
         /// </summary>
-        /// <param name="nameKey">The name key of the filter.</param>
+        /// <param name="nameKey">
+        /// The name key of the filter. An empty key lists all filters, and a key that holds only
+        /// a filter type lists the filters of that type.
+        /// </param>
         /// <param name="cleanItems">Filter item messages.</param>
         /// <param name="work">Work.</param>
         public static void FetchFilter(NameKey nameKey, List<ItemMsg> cleanItems, UnitOfWorkMsg work)
         {
-            if (string.IsNullOrEmpty(nameKey.OriginalKey))
+            bool listAllTypes = string.IsNullOrEmpty(nameKey.OriginalKey);
+
+            // A key made of a single name equals its own first name, so it gives a filter type
+            // but no filter name.
+            if (listAllTypes || nameKey.OriginalKey == nameKey.FirstName)
             {
                 IEnumerable<Filter> filterList = filterFile.Filters;
+                if (!listAllTypes)
+                {
+                    // A type that no filter has gives an empty list, not an error.
+                    filterList = filterList.Where(item => item.FilterType == nameKey.FirstName);
+                }
+
                 // The reply is marked as a filter list; filters listed here have no elements,
                 // because the listing reads only their attributes.
                 work.ItemType = Filters;
